CreateTransformation can hand a transformation connection details that belong to a different call on the same factory. A call without a data source still builds its header, rows, calculated column and transpose contexts with the Kerberos flag left by an earlier call. When two calls overlap, the one waiting for its Kerberos lookup can end up with the other's connection string. Each transformation should be built only from what its own call resolved, with the flag false when no data source is given. ConnectionString and KerberosFlow should still report the latest call. Otherwise a query can go to the wrong database or use the wrong authentication.

CreateTransformation resolves two values, the connection string and the Kerberos flag, and the only place it keeps either of them is a public property on the factory. Every arm of the switch that builds a transformation then reads ConnectionString back from the property, and four arms read KerberosFlow as well. So the properties do two jobs at once: they report the last call to the outside, and they carry working state from the top of the method to the bottom. The second job is where it goes wrong, because the factory instance outlives a single call.

The first failure needs no concurrency. KerberosFlow is assigned only inside the branch where dataSource is not null. Nothing clears it otherwise, and the summary on the property says as much: a call without a data source keeps the previous value. Being written down does not make it sensible. The flag describes how one particular data source authenticates, and a call that names no data source has nothing to inherit it from.

Take a header transformation built with a data source whose lookup answers true, followed on the same factory by a rows transformation with no data source. Under the present lines the second call skips the lookup, KerberosFlow is still true, and the rows context receives true. On a fresh factory the identical second call passes false. The result therefore depends on the history of the instance and not on the arguments. With the new lines the second call computes false for itself, passes false, and leaves the property at false.

The second failure comes from the await. ConnectionString is written before GetKerberosFlowAsync is awaited and read after it. If the lookup does not complete synchronously, another call on the same factory can run in that gap and overwrite the property. Suppose call A has an API data source and the default string "A", and pauses on its lookup. Call B then arrives with no data source, a handler that is not a warehouse one, and the default "B". B sets the property to "B" and finishes. When A resumes, the switch reads "B" and builds A's transformation against B's connection. With the new lines A still holds "A" in a local and passes that.

I don't know that anything overlaps calls on one factory today; that depends on how the factory is registered and whether callers start several transformations before awaiting them, and it still has to be checked. The method is asynchronous and returns a task, though, so nothing in its signature warns a caller off. The sequential flag problem justifies the work by itself, and both have the same cause, so one remedy should cover both.

The remedy is to keep the resolved values in locals, connectionString and kerberosFlow, and to build every context from those. The properties are still assigned, but only as a report; the method never reads them back. I leave the selection rule for the connection string exactly as it is: a warehouse handler with a source that is not API is asked first, an empty or null answer falls back to the default, and everything else takes the default directly. A warehouse handler returning an empty string with the default "X" gives "X" before and after.

A smaller option is to add an else branch that sets KerberosFlow to false. That cures the sequential case but leaves the connection string exposed across the await. Moving the connection string resolution below the lookup would shrink the window for calls interleaved on one thread, yet calls running in parallel could still collide between the write and the read, for the flag as well. A lock around the method would have to be an asynchronous one, would serialise lookups for no benefit, and would still need the flag reset. Locals remove the sharing altogether, and the price is only that many switch arms change one argument.

The point at which the properties are written matters to anyone who reads them. ConnectionString is still published before the lookup is awaited, so if the lookup throws, the property already holds this call's string and KerberosFlow keeps its old value, just as now. If asking the warehouse handler for its string throws, the property is untouched, again as now. The argument checks still run ahead of any assignment.

There are two differences a caller could notice. After a call without a data source, KerberosFlow now reads false where it might have read true. And since the property has a public setter, someone could set it to true by hand and then call without a data source to force the flag; that stops having any effect, because the call overwrites the property and never consults it. Any code that relies on either, including code that passes the source once and omits it on follow-up calls, has to pass the data source each time. I think that is the right contract, but such uses are worth searching for.

UnionJoinCounter stays on the instance. Join and union arms read it and increment it in one expression after the await, and its purpose is precisely to run on from call to call, so it is not the same kind of leak. It is not protected against truly parallel threads, but making it so is a separate question, and it has a public setter whose shape I do not want to disturb here.

The comments need mending along with the code. The opening description says the flag is resolved only when a data source is given and that the values are stored before the context is built, which suggests the properties are the source. The KerberosFlow summary promises the carry-over that is going away. Both property summaries should say that the class does not read the values back, and a short remark beside the locals should explain why they exist, otherwise someone will tidy them away later.

Tests should pin down three things. A call with a Kerberos source followed by a call without one must give the second context a false flag and leave KerberosFlow false. A lookup held open by a TaskCompletionSource, with a second call completed in the meantime, must yield a first transformation that carries its own connection string. And with a single call, the properties must still equal the values passed to the context, including the warehouse fallback to the default.

@@ -2,9 +2,9 @@
  * Turns a transformation view model, or a pack of them, into a concrete ITransformation by
  * switching on its type and wrapping the handler, field list, view model and a connection string
  * in the context type that the transformation's constructor takes. CreateTransformation first
- * resolves the connection string and, when a data source is given, the Kerberos flag, and stores
- * both in public properties before building the context, so those properties reflect the latest
- * call. Join and union contexts take a running counter from the factory instance. The same field
+ * resolves the connection string and the Kerberos flag, builds the context from those values, and
+ * stores both in public properties, so those properties reflect the latest call. Join and union
+ * contexts take a running counter from the factory instance. The same field
  * list is passed by reference into every context, so transformations that edit it change the
  * caller's list.
  */
@@ -52,14 +52,14 @@
         public int UnionJoinCounter { get; set; } = 0;
 
         /// <summary>
-        /// Set only when CreateTransformation receives a data source; a call without one keeps the
-        /// value from the previous call, which starts as false.
+        /// Set by every CreateTransformation call: the lookup result for its data source, or false
+        /// when it receives none. It reports the latest call and is never read back by this class.
         /// </summary>
         public bool KerberosFlow { get; set; } = false;
 
         /// <summary>
-        /// Overwritten at the start of every CreateTransformation call; CreateTransformationPack
-        /// neither reads nor sets it.
+        /// Overwritten at the start of every CreateTransformation call and never read back by this
+        /// class; CreateTransformationPack neither reads nor sets it.
         /// </summary>
         public string? ConnectionString { get; set; }
 
@@ -89,30 +89,34 @@
             ArgumentNullException.ThrowIfNull(fields, nameof(fields));
             ArgumentNullException.ThrowIfNull(transformationViewModel, nameof(transformationViewModel));
 
+            // The resolved values stay local to this call. Another call can overwrite the public
+            // properties during the await below, so the contexts must not be built from them.
+            string? connectionString;
+
             // With no data source, dataSource?.Category is null, which is not API, so a warehouse
             // handler still takes this branch. For example, a warehouse handler that returns an
             // empty string with a default of "X" ends with "X", while an API source always uses
             // the default, even when that default is null.
             if (dataSource?.Category != DataSourceCategory.API && dbHandler is AbstractDataWarehouseHandler dwHandler)
             {
-                ConnectionString = dwHandler.GetDataWarehouseConnectionString();
-
-                if (string.IsNullOrEmpty(ConnectionString))
+                connectionString = dwHandler.GetDataWarehouseConnectionString();
+
+                if (string.IsNullOrEmpty(connectionString))
                 {
-                    ConnectionString = defaultConnectionString;
+                    connectionString = defaultConnectionString;
                 }
             }
             else
             {
-                ConnectionString = defaultConnectionString;
+                connectionString = defaultConnectionString;
             }
 
-            // The Kerberos lookup is awaited before the switch; only the header, rows, calculated
-            // column and transpose contexts receive the flag.
-            if (dataSource is not null)
-            {
-                KerberosFlow = await GetKerberosFlowAsync(dataSource);
-            }
+            ConnectionString = connectionString;
+
+            // The Kerberos lookup is awaited before the switch; without a data source the flag is
+            // false. Only the header, rows, calculated column and transpose contexts receive it.
+            var kerberosFlow = dataSource is not null && await GetKerberosFlowAsync(dataSource);
+            KerberosFlow = kerberosFlow;
 
             // Cases are grouped by the context type each constructor takes: change type gets the
             // data source, replace and extraction a connection context, header, rows, calculated
@@ -124,76 +128,76 @@
             return transformationViewModel.TransformationType switch
             {
                 DataSetTransformationType.change_type => new ChangeTypeTransformation(
-                    new TransformationContextWithDataSource(dbHandler, fields, transformationViewModel, ConnectionString,
+                    new TransformationContextWithDataSource(dbHandler, fields, transformationViewModel, connectionString,
                         dataSource)),
                 DataSetTransformationType.replace => new ReplaceTransformation(
                     new TransformationContextWithConnection(dbHandler, fields, transformationViewModel,
-                        ConnectionString)),
+                        connectionString)),
                 DataSetTransformationType.extraction => new ExtractionTransformation(
                     new TransformationContextWithConnection(dbHandler, fields, transformationViewModel,
-                        ConnectionString)),
+                        connectionString)),
 
                 DataSetTransformationType.sort => new SortTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.filter => new FilterTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.geojson => new GeoJsonTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.delete_other => new DeleteOtherTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.delete => new DeleteTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.duplicate => new DuplicateTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.letter_case => new LetterCaseTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.rename => new RenameTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.split => new SplitTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.unsplit => new UnsplitTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.unique => new UniqueTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.unpivot => new UnpivotTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
                 DataSetTransformationType.group_by => new GroupByTransformation(
-                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                    new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
 
                 DataSetTransformationType.fill => dbHandler switch
                 {
                     ApacheHiveDataHandler => new FillTransformationApache(
-                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
 
                     ClickhouseDataHandler => new FillTransformationClickhouse(
-                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
 
                     OracleDataHandler => new FillTransformationOracle(
-                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString)),
+                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString)),
 
                     _ => new FillTransformation(
-                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, ConnectionString))
+                        new BaseTransformationContext(dbHandler, fields, transformationViewModel, connectionString))
                 },
 
                 DataSetTransformationType.header => new HeaderTransformation(
                     new TransformationContextWithKerberosFlow(
-                        dbHandler, fields, transformationViewModel, ConnectionString, KerberosFlow)),
+                        dbHandler, fields, transformationViewModel, connectionString, kerberosFlow)),
                 DataSetTransformationType.rows => new RowsTransformation(
                     new TransformationContextWithKerberosFlow(
-                        dbHandler, fields, transformationViewModel, ConnectionString, KerberosFlow)),
+                        dbHandler, fields, transformationViewModel, connectionString, kerberosFlow)),
                 DataSetTransformationType.calculated_column => new CalculatedColumnTransformation(
                     new TransformationContextWithKerberosFlow(
-                        dbHandler, fields, transformationViewModel, ConnectionString, KerberosFlow)),
+                        dbHandler, fields, transformationViewModel, connectionString, kerberosFlow)),
                 DataSetTransformationType.transpose => new TransposeTransformation(
                     QueryConstructionSettings,
                     new TransformationContextWithKerberosFlow(
-                        dbHandler, fields, transformationViewModel, ConnectionString, KerberosFlow)),
+                        dbHandler, fields, transformationViewModel, connectionString, kerberosFlow)),
                 DataSetTransformationType.join => new JoinTransformation(
                     new TransformationContextWithUnionJoin(
-                        dbHandler, fields, transformationViewModel, ConnectionString, dataSource, UnionJoinCounter++)),
+                        dbHandler, fields, transformationViewModel, connectionString, dataSource, UnionJoinCounter++)),
                 DataSetTransformationType.union => new UnionTransformation(
                     new TransformationContextWithUnionJoin(
-                        dbHandler, fields, transformationViewModel, ConnectionString, dataSource, UnionJoinCounter++)),
+                        dbHandler, fields, transformationViewModel, connectionString, dataSource, UnionJoinCounter++)),
                 _ => throw new InvalidOperationException(
                     $"ViewModel transformation type '{transformationViewModel.TransformationType}' is not supported."),
             };
